The product target dialog stores only the first product an editor selects. Any further selected products are dropped without a word, and the modal closes as if everything had been saved. Saving should give the campaign item a product target for every selected product, each with the same award type. A product selected twice should count once, and ids of zero should be ignored wherever they appear. When the dialog is opened for an existing target, the first product should still update that target and the rest should become new ones. If any selected product cannot be found, nothing should be stored.

The save handler asks catalogItemSelector for its selected values and immediately reduces them to one int with FirstOrDefault. The comment above that line says as much: only the first selected id counts. Everything after it works with a single productId, a single product and a single target. GetSelectedValues returns a sequence, so the selector is probably able to hand over several ids, and when it does, the dialog throws all but one away. The editor gets no hint of this, because the success path reloads the campaign item page and closes the modal just as it would for a complete save.

Take a selection of 12 and 15 with TargetAwardType=Apply and no TargetId. Today productId becomes 12, one new ProductTarget receives the Sku and VariantSku of product 12 with EnabledForApply true, and 15 is never looked at. With the whole selection honoured, productIds holds 12 and 15, both products are loaded, and two targets are saved, one per product, each with EnabledForDisplay false and EnabledForApply true. The editor no longer has to reopen the dialog once per product.

The first decision is what counts as an empty selection. Zero is already the marker for nothing picked, since FirstOrDefault gives 0 for an empty sequence and the handler closes without saving in that case. I filter zeros out and test whether anything is left. An empty selection, or one holding only 0, still closes the modal with nothing stored. A selection of 0 followed by 15 does change: today the leading zero makes the dialog close without saving, whereas now 15 is stored. That follows from treating zero as no product, and dropping a real pick because of its neighbour would repeat the very problem I am solving.

Repeated ids need care too. With one product per save they were harmless, but a loop over 12 and 12 would create two identical targets for the same campaign item. Distinct removes the repeat, and over an in-memory sequence it yields ids in the order in which they first appear. That order matters here, because the first id has a special role when an existing target is being changed.

That role comes from TargetId. The present code loads the existing ProductTarget when targetId is not 0 and overwrites it with the chosen product. One existing target cannot hold several products, so something has to decide which product goes into it. I let the first one do so, which is exactly what happens today, and give every later product a new ProductTarget. With TargetId=40 and a selection of 12 and 15, target 40 takes the skus of 12 and a new target takes those of 15. Refusing a multiple selection in that situation would be stricter, but it would need a message to the editor, and the dialog would then behave differently depending on how it was opened.

Looking products up one at a time inside the saving loop would be the shortest version, but Single throws unless exactly one product has the id. If the second id were bad, the first target would already be stored and the editor would see an error over a half-finished save. I therefore resolve all products into a list before the first save. A single query testing whether the id is among the chosen ones would save round trips, but it would silently skip unknown ids and need not return products in selection order. A dialog selection is probably short, so one lookup per id is acceptable.

The campaign item and the award type are the same for every target, so I read them once ahead of the loop. The assignments themselves move into a small private method that fills one target from one product and saves it. This keeps the loop about choosing the target and the method about its content. The comparison with "Display" and "Apply" keeps its meaning, so any other value still gives false for both flags.

Two existing weak spots keep their present outcome. If TargetId names a target that does not exist, SingleOrDefault gives null and the first property assignment fails, as it does now; since this happens for the first product, nothing has been saved by then. The saves are also not wrapped in a transaction, so a database failure on a later target would leave the earlier ones stored. The early lookup guards against missing products, not against that.

Tests should pin down a single selection with and without TargetId, to show that the ordinary case is unaffected. Beyond that I want 12 and 15 giving two targets, 12 and 12 giving one, 0 and 15 giving one for 15, and an unknown second id throwing with no target saved. A case with TargetId and two products should check that the existing target takes the first one. The header comment speaks of a single product and a single target, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Dialog that lets an editor pick a product and store it as a product target of a campaign item. A
- * selected id of zero closes the modal without saving. Otherwise the product's Sku and VariantSku,
- * the campaign item from CampaignItemId and the award type from TargetAwardType are written to a
- * new or existing ProductTarget. That target is saved before the campaign item editor is reloaded
- * and the modal closed.
+ * Dialog that lets an editor pick one or more products and store each of them as a product target
+ * of a campaign item. When no id other than zero is selected the modal closes without saving.
+ * Otherwise each product's Sku and VariantSku, the campaign item from CampaignItemId and the award
+ * type from TargetAwardType are written to a ProductTarget of its own. The first product reuses the
+ * target given by TargetId, if any, and the others always get new targets. All targets are saved
+ * before the campaign item editor is reloaded and the modal closed.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,26 @@
         {
         }
 
+        // Fills one target from one product and saves it. The target records the product's Sku and
+        // VariantSku copied from the product rather than its ProductId.
+        private static void SaveTarget(ProductTarget target, Product product, CampaignItem campaignItem, string awardType)
+        {
+            target.Sku = product.Sku;
+            target.VariantSku = product.VariantSku;
+            target.CampaignItem = campaignItem;
+            // For example an award type of Apply gives EnabledForDisplay false and
+            // EnabledForApply true, while values other than Display or Apply give false for both.
+            target.EnabledForDisplay = awardType == "Display";
+            target.EnabledForApply = awardType == "Apply";
+            target.Save();
+        }
+
         protected void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // An empty selection gives 0 from FirstOrDefault, and only the first selected id
-            // counts.
-            int productId = catalogItemSelector.GetSelectedValues().FirstOrDefault();
+            // Zero stands for no product, and an id that is selected twice counts once.
+            var productIds = catalogItemSelector.GetSelectedValues().Where(x => x != 0).Distinct().ToList();
 
-            if (productId == 0)
+            if (productIds.Count == 0)
             {
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "close", JavaScriptFactory.CreateJavascript(
                                                                                   JavaScriptFactory.CloseModalWindowFunction()));
@@ -47,8 +61,9 @@
             }
             else
             {
-                // Single throws unless exactly one product has this id.
-                var product = Product.All().Where(x => x.ProductId == productId).Single();
+                // Single throws unless exactly one product has the id. All products are looked up
+                // before the first save, so an unknown id leaves nothing stored.
+                var products = productIds.Select(id => Product.All().Where(x => x.ProductId == id).Single()).ToList();
 
                 int campaignItemId;
 
@@ -57,23 +72,22 @@
 
                 int targetId;
 
-                // If TargetId is absent or not a number, targetId stays 0 and a fresh
-                // ProductTarget is built instead of loading one.
+                // If TargetId is absent or not a number, targetId stays 0 and every product gets
+                // a fresh ProductTarget.
                 int.TryParse(Request.QueryString["TargetId"], out targetId);
 
-                var target = targetId != 0 ? ProductTarget.All().Where(x => x.TargetId == targetId).SingleOrDefault() : new ProductTarget();
+                var campaignItem = CampaignItem.All().Where(x => x.CampaignItemId == campaignItemId).SingleOrDefault();
+                var awardType = Request.QueryString["TargetAwardType"];
 
-                // The target records the product's Sku and VariantSku copied from the product
-                // rather than its ProductId.
-                target.Sku = product.Sku;
-                target.VariantSku = product.VariantSku;
-                target.CampaignItem = CampaignItem.All().Where(x => x.CampaignItemId == campaignItemId).SingleOrDefault();
-                // For example TargetAwardType=Apply gives EnabledForDisplay false and
-                // EnabledForApply true, while values other than Display or Apply give false for
-                // both.
-                target.EnabledForDisplay = Request.QueryString["TargetAwardType"] == "Display";
-                target.EnabledForApply = Request.QueryString["TargetAwardType"] == "Apply";
-                target.Save();
+                for (int i = 0; i < products.Count; i++)
+                {
+                    // An existing target can hold one product only, so it takes the first one.
+                    var target = i == 0 && targetId != 0
+                        ? ProductTarget.All().Where(x => x.TargetId == targetId).SingleOrDefault()
+                        : new ProductTarget();
+
+                    SaveTarget(target, products[i], campaignItem, awardType);
+                }
 
                 Page.ClientScript.RegisterClientScriptBlock( GetType(), "refresh", JavaScriptFactory.CreateJavascript(
                                                                                     JavaScriptFactory.ContentFrameFunction(string.Format(
